Looking up a user-defined table type by name, or by name and schema, gives different answers depending on where the collection gets its data. A live collection leaves the comparison to the server library. A collection read from a snapshot compares character for character, so on a case-insensitive database a differently cased name is reported as missing. Callers should be able to tell the collection, by collation name, how snapshot names compare. Both Contains methods and both name indexers should then follow it. An exact match must still win, and with no collation given every lookup must answer as it does today.

The collection has two sources for the same four questions: the indexer by name, the indexer by name and schema, and the two Contains methods. When InternalLoad returns true, each of them runs a LINQ predicate over m_snapCollection with the == operator on strings. Otherwise each passes the name to the SMO collection through GetProperty. The == operator is ordinal, so the snapshot side is always case sensitive and accent sensitive, whatever database the snapshot came from.

On the live side the name goes straight into the SMO indexer or its Contains, and SMO probably compares with the collation of the database that owns the types. That makes the two sources disagree on the most common kind of server, one with a case-insensitive collation. Code that works against a live database can then miss a type that is present when it runs on a snapshot of the same database, and the miss is quiet: null from the indexer, false from Contains.

Take a snapshot that holds one type, OrderList in schema dbo. Today the lookup with "orderlist" and "DBO" evaluates "OrderList" == "orderlist", gets false and returns null. Contains("ORDERLIST") returns false for the same reason. On a case-insensitive database both names refer to that one type.

The simplest cure is to ignore case in every snapshot lookup, but that is wrong for a case-sensitive database, where OrderList and orderlist can be two separate types, and a request for a third spelling ought to miss. It would also change answers for callers who rely on exact comparison now. So the comparison has to be something the caller states, and the default has to remain ordinal.

I consider letting the caller supply a StringComparer. It is a small interface, but it makes every caller translate a database setting into a .NET comparer, and the ready-made comparers cover case while leaving accents, kana and width to whoever writes a custom one. What a caller normally has at hand is the collation name, such as SQL_Latin1_General_CP1_CI_AS, and that name already spells out the sensitivities. I therefore add a string property, SnapshotCollation, and let the collection work out the rest.

The name is upper-cased with the invariant culture and split on underscores, and whole parts are inspected, so a fragment inside a language name cannot be mistaken for a flag. CI turns on IgnoreCase and AI turns on IgnoreNonSpace. Kana and width work the other way round in SQL Server naming: a collation is insensitive to them unless KS or WS appears, so the absence of those parts turns on IgnoreKanaType and IgnoreWidth.

A name with neither CI nor CS keeps CompareOptions.Ordinal. That covers the binary collations, for example Latin1_General_BIN2, where ordinal comparison is the right reading. It also covers text that is not a collation name at all: I would rather stay exact than guess a looseness from something I do not understand. Null and the empty string take the same route, so setting the property back to null restores exact lookups.

With SQL_Latin1_General_CP1_CI_AS the parts are SQL, LATIN1, GENERAL, CP1, CI and AS, which give IgnoreCase, IgnoreKanaType and IgnoreWidth. The lookup with "orderlist" and "DBO" then finds no exact item, goes on to the second search, and returns dbo.OrderList. Contains("ORDERLIST") returns true. With the property unset, the first search misses and its null is returned at once, so the answers are null and false, just as they are now.

The order of the two searches matters. If a snapshot holds OrderList followed by orderlist, and a caller sets a case-insensitive collation that does not really fit, a single loose search for "orderlist" would return the wrong item simply because it comes first. Searching exactly first means that any lookup which succeeds today returns the same item under every setting. The collation can only turn a miss into a hit. When several items match loosely and none matches exactly, the first in snapshot order is returned, which is also how the name-only indexer already settles one name in several schemas.

With Latin1_General_CS_AS and those same two types, "orderlist" is an exact hit and "ORDERLIST" returns null, because IgnoreCase is not set. That is the case a blanket ignore-case rule would get wrong. For the lookup that takes a schema, both the name and the schema follow the collation in the second search, since a schema name is an identifier of the same database.

I put the search in private helpers so that all four lookups go through one rule. Contains becomes a test that the matching search returned something, which means Contains and the indexer cannot drift apart. The live branch after each InternalLoad check stays as it is. SnapshotCollation has no effect there, and its documentation says so, because SMO makes its own comparison.

The comparison runs on the invariant culture's CompareInfo and not on the culture of the language named in the collation. That is an approximation: Turkish casing of i, for instance, follows different rules there. Mapping every SQL Server collation to a .NET culture would need a large table, and the case that matters most for identifiers is plain letters in a different case. CompareInfo.Compare accepts null on either side and treats two nulls as equal, so an item with a missing schema does not introduce a new exception. I note the invariant choice in a comment so that nobody assumes more precision than there is.

Database hands out this collection through a cached property lookup when it works from a snapshot, and builds a new wrapper when it is live. A collation set on the snapshot collection therefore probably lasts for later reads of the same property, though that depends on the caching helper and still has to be checked. I do not have the collection fetch the collation from its parent, since that would change today's answers without anyone asking. Nor do I store the setting in the snapshot, because it describes how to query the items and not what they are.

Tests should load a snapshot with dbo.OrderList and pin all four lookups for a differently cased name, first with no collation, then with a CI name, a CS name and a BIN2 name. A second snapshot with two types that differ only in case should show that an exact spelling returns its own item under a CI collation, even when the other one comes first. An AI name should match an accented type name from its unaccented spelling, while an AS name should not. One more check should set a collation and then null, and confirm that lookups are exact again.

@@ -4,9 +4,12 @@
  * reader, and from the live SMO collection otherwise. InternalLoad picks the source: it returns
  * false without a reader, and otherwise reads the snapshot into m_snapCollection once. ToXml
  * writes State, UserData, Urn, Properties and every item in the layout InternalLoad reads back.
+ * Snapshot lookups by name are exact until SnapshotCollation is set; after that an exact match
+ * still wins, and a miss is searched again with the sensitivities the collation name states.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace SelsaRen.Common.ServerLoader
@@ -28,14 +31,36 @@
 
 	 }
 
+	private string m_snapCollation;
+	private CompareOptions m_snapCompareOptions = CompareOptions.Ordinal;
+
+	/// <summary>
+	/// Name of the SQL Server collation that snapshot lookups by name and schema follow, for
+	/// example SQL_Latin1_General_CP1_CI_AS. Null, the default, keeps them exact, and so does a
+	/// binary collation or a name that states no case sensitivity. Live lookups are left to SMO
+	/// and ignore this value, and it is not written to the snapshot.
+	/// </summary>
+	public string SnapshotCollation
+	{
+		get
+		{
+			return m_snapCollation;
+		}
+		set
+		{
+			m_snapCollation = value;
+			m_snapCompareOptions = GetCompareOptions(value);
+		}
+	}
+
 	public new UserDefinedTableType this[string Name, string Schema]
 	{
 		get
 		{
-			// Snapshot lookups compare name and schema exactly. A live hit is wrapped in a new
-			// UserDefinedTableType on each call, and a miss returns null.
+			// Snapshot lookups follow SnapshotCollation and are exact while it is unset. A live hit
+			// is wrapped in a new UserDefinedTableType on each call, and a miss returns null.
 			if (InternalLoad(m_reader, SnapOptions.OptionsTemplateLazyLoad))
-				return m_snapCollection.FirstOrDefault(x => x.Name == Name && x.Schema == Schema);
+				return FindInSnapshot(Name, Schema);
 
 			var result = GetProperty(x=>x[Name, Schema]);
 
@@ -78,7 +103,7 @@
 	public bool Contains(string Name)
 	{
 		if (InternalLoad(m_reader, SnapOptions.OptionsTemplateLazyLoad))
-			return m_snapCollection.Any(X => X.Name == Name);
+			return FindInSnapshot(Name) != null;
 		return GetProperty(X => X.Contains(Name));
 
 	}
@@ -113,7 +138,7 @@
 		get
 		{
 			if (InternalLoad(m_reader, SnapOptions.OptionsTemplateLazyLoad))
-				return m_snapCollection.FirstOrDefault(x => x.Name == Name);
+				return FindInSnapshot(Name);
 
 			var result = GetProperty(x=>x[Name]);
 
@@ -143,7 +168,7 @@
 	public bool Contains(string Name, string Schema)
 	{
 		if (InternalLoad(m_reader, SnapOptions.OptionsTemplateLazyLoad))
-			return m_snapCollection.Any(X => X.Name == Name && X.Schema == Schema);
+			return FindInSnapshot(Name, Schema) != null;
 		return GetProperty(X => X.Contains(Name, Schema));
 	}
 
@@ -187,6 +212,60 @@
         }
 	}
 
+    private UserDefinedTableType FindInSnapshot(string Name)
+    {
+        return FindInSnapshot(
+            x => x.Name == Name,
+            x => SnapshotEquals(x.Name, Name));
+    }
+
+    private UserDefinedTableType FindInSnapshot(string Name, string Schema)
+    {
+        return FindInSnapshot(
+            x => x.Name == Name && x.Schema == Schema,
+            x => SnapshotEquals(x.Name, Name) && SnapshotEquals(x.Schema, Schema));
+    }
+
+    /// <summary>
+    /// Returns the first exact match. Only when there is none, and SnapshotCollation allows a looser
+    /// comparison, does it return the first match under that collation.
+    /// </summary>
+    private UserDefinedTableType FindInSnapshot(Func<UserDefinedTableType, bool> exact, Func<UserDefinedTableType, bool> collated)
+    {
+        var match = m_snapCollection.FirstOrDefault(exact);
+        if (match != null || m_snapCompareOptions == CompareOptions.Ordinal) return match;
+
+        return m_snapCollection.FirstOrDefault(collated);
+    }
+
+    private bool SnapshotEquals(string left, string right)
+    {
+        // The invariant culture stands in for the language of the collation; only its
+        // sensitivities are honoured.
+        return CultureInfo.InvariantCulture.CompareInfo.Compare(left, right, m_snapCompareOptions) == 0;
+    }
+
+    /// <summary>
+    /// Reads the sensitivities out of a collation name. Names with neither CI nor CS, which include
+    /// the binary collations, compare ordinally.
+    /// </summary>
+    private static CompareOptions GetCompareOptions(string collation)
+    {
+        if (string.IsNullOrEmpty(collation)) return CompareOptions.Ordinal;
+
+        var parts = collation.ToUpperInvariant().Split('_');
+        bool ignoreCase = parts.Contains("CI");
+        if (!ignoreCase && !parts.Contains("CS")) return CompareOptions.Ordinal;
+
+        var options = CompareOptions.None;
+        if (ignoreCase) options |= CompareOptions.IgnoreCase;
+        if (parts.Contains("AI")) options |= CompareOptions.IgnoreNonSpace;
+        // Kana and width count only when the collation name asks for them.
+        if (!parts.Contains("KS")) options |= CompareOptions.IgnoreKanaType;
+        if (!parts.Contains("WS")) options |= CompareOptions.IgnoreWidth;
+        return options;
+    }
+
     /// <summary>
     /// Returns false only when the reader is null. Otherwise it returns true and fills UniqId, the
     /// cached properties and m_snapCollection on the first call only.
